Point picking only covers the first `Count` points of a frame, because each collider serves the point with its own index. In a longer frame, every point past the pool gets no collider and cannot be picked, even if it passes all display filters. Please let scenes opt in to a pool that enlarges itself to fit the frame, up to a configurable ceiling and without creating everything in one go. No colliders from an earlier selection should remain while it enlarges, and the request should lapse if single-frame display is switched off meanwhile. Scenes that don't opt in must behave as today.

The pool is filled once, by a loop that runs to `Count`, and nothing near it adds a collider later. The placing loop then runs to `Mathf.Min(dataFrame.pointcloudlength, ALLCollider.Count)`. That bound keeps the index safe, but it also means the end of a long frame is silently skipped. The comment on `Count` says as much: points at index `Count` and above get none.

With the default of 5000, take a frame of 6200 points. Today the loop handles indices 0 to 4999, and the last 1200 points have no collider whatever the filters say. It also doesn't help if most of the first 5000 are filtered out, since their colliders are simply idle. For the user, some displayed points can be picked and others can't, with nothing to explain the difference.

One remedy is to hand colliders only to points that pass the filters, so that idle ones get reused. I decide against it because collider i serving point i is a documented rule here, and each object is also named by its index. Other code probably reads the point through the collider's property component, but something may well read the name, and I would have to check that first. Growing the pool keeps the rule intact and simply makes it hold for more points.

Raising `Count` in the inspector is possible already, but it charges every session the cost of the longest frame anyone might load. The start-up loop instantiates the whole pool without yielding, so a much larger value means a longer stall at launch. Growth on demand puts that cost only on sessions that actually meet a long frame.

So I want three inspector fields: `GrowPool`, off by default, `MaxCount` as the ceiling, and `GrowStep` as the number of colliders created per rendered frame. `Count` keeps its name and its value and becomes the starting size. With `GrowPool` off, the target is the current pool size, the check for a pool that is too small can never be true, and selection goes straight to placing, as it does now.

Spreading the creation over frames raises the question of what happens to the request in between. The simplest answer is to leave `isSelect` set and `continue`, so the coroutine comes back on the next frame and reads the data again under the lock. Rereading matters, because the frame may be replaced while the pool grows, and placing from a held copy could put colliders on points that are no longer current. The target is recomputed on each pass for the same reason.

While the request is pending, colliders from the previous selection would still be active and carry the previous point and index. A click in that window could return a point from an older frame. I therefore hide the whole pool before each growth step. Calling `SetActive(false)` on objects that are already inactive should be cheap, so repeating it for a few frames is acceptable. The tail loop that hides leftovers does the same job from a different starting index, so both can share one helper.

There is one more consequence of a request that lives for several frames. `OnSelectPointCloud` and the handler registered with `SingletonManager` raise the flag only while `Is_Display_SingleFramePoint` is true, and today the flag is consumed on the coroutine's next pass. With growth, the user could leave single-frame display in the meantime and then get colliders placed over a display they have left. After a growth step the flag should therefore follow that setting: it stays raised if the display is still on and is dropped if not. A script that sets `isSelect` directly with the display off would also lose its request, but only when growth is enabled and needed.

Replaying the 6200-point frame with `GrowPool` on and the default ceiling of 20000 and step of 500, the target is 6200. Successive passes bring the pool to 5500, 6000 and 6200, and the fourth pass places colliders for every index up to 6199, subject to the filters. A frame of 25000 points stops at 20000 colliders, and the remaining 5000 points go without, which is the purpose of a ceiling. A frame of exactly 5000 points triggers no growth at all.

Odd settings need to be harmless, since these are plain inspector integers. A `GrowStep` of zero or less would leave the request pending forever, so the step is at least 1. I compute the number to add as the smaller of the shortfall and the step, which avoids adding a huge step to the pool size and overflowing. A `MaxCount` below `Count` gives a target smaller than the existing pool, so nothing grows and nothing is destroyed either.

Creation itself moves into one helper used at start-up and during growth. It names each object by `ALLCollider.Count` just before adding it, which gives 0, 1, 2 and so on at start-up and carries on from 5000 afterwards. The start-up pool is still built in one pass. `Scene.cs` attaches this component by name, and a test calls `OnSelectRectanglePointCloud`; neither the class name nor that method needs to change. A few comments do need correcting: the pool no longer always has the size `Count`, and the flag is cleared after the placing pass, not necessarily after the first one.

A play-mode test should pin down both modes on a frame longer than a small `Count`. With growth off, the child count under `transformColliderOBJ` stays at `Count` and the flag clears after one pass. With growth on, the child count reaches the smaller of the frame length and `MaxCount`, names match indices, and no collider is active until the placing pass. Switching single-frame display off halfway through should leave the flag cleared and every collider hidden.

@@ -2,7 +2,8 @@
  * Lets the user pick points of the current frame through physics by placing pooled collider
  * objects on them. After one second a coroutine builds a pool of Count inactive objects, then
  * checks isSelect every frame. When the flag is set, it reads the frame under
- * ManageData._lookObject and activates a collider for each point that passes all seven display
+ * ManageData._lookObject, enlarges the pool over several frames if GrowPool is on and the frame is
+ * longer, and then activates a collider for each point that passes all seven display
  * filters. It fills that collider's ColliderBox_Property with the point and its index, deactivates
  * the rest and clears the flag. OnSelectPointCloud and the handler registered with
  * SingletonManager raise the flag only while single-frame display is on.
@@ -18,10 +19,23 @@
     public Transform transformColliderOBJ;
     public GameObject prefab;
     /// <summary>
-    /// Pool size; collider i serves point i of the frame, so points at index Count and above get
-    /// none.
+    /// Pool size at start; collider i serves point i of the frame, so points at an index beyond the
+    /// pool get none. The pool keeps this size unless GrowPool is on.
     /// </summary>
     public int Count = 5000;
+    [Header("Collider扩容")]
+    /// <summary>
+    /// When on, a selection on a frame longer than the pool first enlarges the pool to fit it.
+    /// </summary>
+    public bool GrowPool = false;
+    /// <summary>
+    /// Growth stops at this many colliders; a value below Count means no growth.
+    /// </summary>
+    public int MaxCount = 20000;
+    /// <summary>
+    /// Colliders created per rendered frame while the pool grows; values below 1 count as 1.
+    /// </summary>
+    public int GrowStep = 500;
     List<GameObject> ALLCollider = new List<GameObject>();
     public bool isSelect = false;
     public GameObject testBoxObj;
@@ -48,15 +62,7 @@
         Vector3 point;
         /// 创建所有点云碰撞盒
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < Count; i++)
-        {
-            // Each collider is a child of transformColliderOBJ, is named by its index and starts
-            // hidden.
-            GameObject go = Instantiate(prefab, transformColliderOBJ);
-            go.name = i.ToString();
-            go.SetActive(false);
-            ALLCollider.Add(go);
-        }
+        AddColliders(Count);
         while (true)
         {
             yield return null;
@@ -67,7 +73,18 @@
                     // Only this read is done under the lock; the loop below uses the frame it got.
                     dataFrame = Singleton<ManageData>.instance._responseFramesData.dataFrame;
                 }
-                // A frame of more points than colliders (Count) places those it has colliders for.
+                int target = GrowPool ? Mathf.Min(dataFrame.pointcloudlength, MaxCount) : ALLCollider.Count;
+                if (ALLCollider.Count < target)
+                {
+                    // Colliders of an earlier selection must not be picked while this one waits.
+                    HideCollidersFrom(0);
+                    AddColliders(Mathf.Min(target - ALLCollider.Count, Mathf.Max(1, GrowStep)));
+                    // The request stays pending and the frame is read again on the next pass, unless
+                    // single-frame display has been switched off in the meantime.
+                    isSelect = Singleton<ManageData>.instance.Is_Display_SingleFramePoint == true;
+                    continue;
+                }
+                // A frame of more points than colliders places those it has colliders for.
                 for (int i = 0; i < Mathf.Min(dataFrame.pointcloudlength, ALLCollider.Count); i++)
                 {
                     // Checks the point's position against the X, Y and Z limits in ManageData.
@@ -128,17 +145,39 @@
                 }
                 // Hides colliders left over from a longer earlier frame; when the frame has more
                 // points than the pool, this loop does nothing.
-                for (int i = dataFrame.pointcloudlength; i < ALLCollider.Count; i++)
-                {
-                    ALLCollider[i].SetActive(false);
-                }
+                HideCollidersFrom(dataFrame.pointcloudlength);
                 Debug.Log("选择点云");
-                // Cleared after one pass, so each request refreshes the colliders once.
+                // Cleared after the placing pass, so each request refreshes the colliders once;
+                // passes that only grow the pool leave it set.
                 isSelect = false;
             }
         }
     }
     /// <summary>
+    /// Adds the given number of colliders to the end of the pool. Each is a child of
+    /// transformColliderOBJ, is named by its index and starts hidden.
+    /// </summary>
+    void AddColliders(int number)
+    {
+        for (int i = 0; i < number; i++)
+        {
+            GameObject go = Instantiate(prefab, transformColliderOBJ);
+            go.name = ALLCollider.Count.ToString();
+            go.SetActive(false);
+            ALLCollider.Add(go);
+        }
+    }
+    /// <summary>
+    /// Hides every collider from index first to the end of the pool.
+    /// </summary>
+    void HideCollidersFrom(int first)
+    {
+        for (int i = first; i < ALLCollider.Count; i++)
+        {
+            ALLCollider[i].SetActive(false);
+        }
+    }
+    /// <summary>
     /// 布尔单点选择
     /// </summary>
     public void OnSelectPointCloud()
